The simulated company service for including deposits can only succeed, so no test can show what the repository does when SAP refuses a deposit. Let a test choose the error that the inclusion raises, while tests that ask for nothing keep the successful answer.

CriarRepositorioParaIncluir takes a single option, the credit lines, and always sets AddDeposit to return parametrosDoDeposito, whose AbsEntry is AbsEntryDoDepositoCriado. Every repository built here therefore sees a deposit accepted. The real DI API reports a rejected deposit by raising an exception from that same call, typically a COMException, and that path has no support in this helper. It matters because the helper also hands back the transaction control mock, which is what a test would inspect to learn how the repository leaves the transaction after a refusal.

A test could already re-run Setup on the returned Mock<IDepositsService>, since Moq lets a later setup win. That would make each test repeat the AddDeposit expression and match the deposit object again, which is the wiring this helper exists to hide. A second factory for failures would duplicate the whole chain of mocks for one differing answer. An optional erroAoIncluir beside linhasDeCredito fits the way the helper is already configured. I type it as Exception rather than COMException, so a test can pick whichever failure it wants to simulate.

With no arguments, AddDeposit(deposito.Object) gives parametrosDoDeposito.Object today, and it still does, because erroAoIncluir is null. With erroAoIncluir: new InvalidOperationException("recusado"), a call that does not compile at present, the same AddDeposit raises that very instance. The new parameter comes last and has a default, so calls that pass only credit lines keep their meaning. Both can be combined, since the deposit and its Credits are set up the same way in either case.

The setup still matches only deposito.Object, so the error is raised only when the repository sends the deposit it obtained from GetDataInterface. The summary has to mention the second outcome, as it currently promises AbsEntryDoDepositoCriado unconditionally. A test built on this should pin down that the chosen error is not swallowed and that the transaction is not confirmed; how the repository handles either still has to be checked there.

@@ -60,10 +60,12 @@
     /// <summary>
     /// The DI API repository over a simulated company service: the deposit object keeps every
     /// value set on it, its credit lines are the given ones (or lines that all answer with one
-    /// object), and AddDeposit hands back AbsEntryDoDepositoCriado.
+    /// object), and AddDeposit hands back AbsEntryDoDepositoCriado. When erroAoIncluir is given,
+    /// AddDeposit raises it instead, the way the DI API does when SAP refuses the deposit.
     /// </summary>
     private (TodosOsDepositoSap, Mock<Deposit>, Mock<IDepositsService>, Mock<IControleDeTransacao>) CriarRepositorioParaIncluir(
-        Mock<CreditLines>? linhasDeCredito = null)
+        Mock<CreditLines>? linhasDeCredito = null,
+        Exception? erroAoIncluir = null)
     {
         linhasDeCredito ??= CriarLinhasDeCreditoPadrao();
 
@@ -76,7 +78,12 @@
 
         var depositsService = new Mock<IDepositsService>();
         depositsService.Setup(x => x.GetDataInterface(DepositsServiceDataInterfaces.dsDeposit)).Returns(deposito.Object);
-        depositsService.Setup(x => x.AddDeposit(deposito.Object)).Returns(parametrosDoDeposito.Object);
+
+        var inclusaoDoDeposito = depositsService.Setup(x => x.AddDeposit(deposito.Object));
+        if (erroAoIncluir is null)
+            inclusaoDoDeposito.Returns(parametrosDoDeposito.Object);
+        else
+            inclusaoDoDeposito.Throws(erroAoIncluir);
 
         var companyService = new Mock<CompanyService>();
         companyService.Setup(x => x.GetBusinessService(ServiceTypes.DepositsService)).Returns(depositsService.Object);
